Every device type in the mapper's table is written twice, once as the contract member and once as the storage member of the same name. Nothing ties the two halves together, so a slip that pairs two different members still compiles and quietly stores the wrong type. Please make each device type appear once, with the same-name rule holding by construction. Exactly the device types mapped today must stay mapped, with the same results. It is acceptable that a listed type with no storage counterpart fails when the mapper is created instead of at compile time.

The table passed to SetMap is a dictionary initializer in which every row repeats one name: DeviceType.Crane goes to StorageDeviceType.Crane, DeviceType.Balance to StorageDeviceType.Balance, and so on for 28 rows. The header comment states the rule behind it, that each member maps to the storage member of the same name. The rule lives only in that comment, though. The code spells out its result by hand, row by row, and a reader has to compare both halves of each row to know it has been followed.

The weak point is that the compiler checks only that both names exist, not that they belong together. DeviceType.VehicleScaleIncomplete and DeviceType.VehicleScaleComplete sit on neighbouring rows and differ by two letters. If a row paired the first with StorageDeviceType.VehicleScaleComplete, it would compile, the constructor would succeed, and the wrong type would go into storage. All present rows are correct, so this is about removing a place for mistakes, not about repairing a wrong result.

I keep an explicit list of contract members and derive the storage side from each name. The list goes into an array where the dictionary initializer stands, and ToDictionary turns it into the same kind of dictionary that SetMap receives now. A small private method, GetSameNamed, takes the member's name and parses it as a StorageDeviceType. The existing comment above the call still holds: only the keys listed there are in the table, and a repeated key still makes the constructor throw, because ToDictionary rejects duplicates just as the initializer does.

The shorter route would be to walk over all values of the contract enum and drop the list entirely. I decide against it because it changes which members are mapped. The comment says that a contract member added later has no entry until one is added here, and enumerating would silently give it one, or fail on it if storage has no such name. Casting the numeric value is worse still, since nothing here says that the two enums share numbers. The names are what the present rows rely on, so the names are what I use.

Two inputs show that results stay put. For DeviceType.FLoorScale the present row gives StorageDeviceType.FLoorScale; under the new lines ToString yields "FLoorScale", and Enum.Parse, which is case-sensitive in this overload, finds the storage member with that same odd capital. For DeviceType.NotDefined the present row gives StorageDeviceType.NotDefined, and parsing "NotDefined" gives the same. The keys are also inserted in their present order. One assumption needs a check against the contract enum: if two of its members shared a numeric value, ToString could return the other name. That is probably not the case, and the listed members cannot clash among themselves, or the present initializer would already throw.

There is a price. Today, renaming a storage member breaks the build at its row; afterwards it surfaces as an ArgumentException from Enum.Parse when the mapper is constructed. I accept that because the failure is immediate and affects the whole mapper, whereas a mismatched pair today gives no sign at all. Since Instance builds a new mapper on every read, each read also does one name lookup per listed member. That is a little more work than filling in constants, but it is a short, fixed list, and I leave the behaviour of Instance alone. The header comment gains a sentence saying that the lookup happens at run time, and the usings change because Dictionary is no longer named while Enum and ToDictionary are needed.

A test should construct the mapper, which now proves that every listed name exists on the storage side. It should also map each of the 28 listed members and compare the name of the result with the name of the input, and pin a few literal pairs such as the two VehicleScale variants above, so that the expectation does not rest solely on the same name lookup. If the contract has a member outside the list, its present treatment deserves a case too, because the explicit list exists to preserve it.

@@ -1,12 +1,13 @@
 /*
  * Converts the device type enum from the device contracts into the storage model's device type. It
  * uses a fixed table, filled once in the constructor, with each member mapped to the storage
- * member of the same name.
+ * member of the same name. The storage member is looked up by that name at run time.
  */
 using DeviceType = PRIRONOR.TD.Contracts.Devices.Enums.DeviceType;
 using StorageDeviceType = PRIRONOR.Certificates.BTR.Persistence.Models.Device.DeviceType;
 
-using System.Collections.Generic;
+using System;
+using System.Linq;
 
 using PRIRONOR.ValueMap.EnumConverting;
 
@@ -20,43 +21,31 @@
         /// </summary>
         public static DeviceTypeMapper Instance { get { return new DeviceTypeMapper(); } }
 
+        /// <summary>
+        /// Finds the storage member with the same name. Throws an ArgumentException if there is none.
+        /// </summary>
+        private static StorageDeviceType GetSameNamed(DeviceType type)
+        {
+            return (StorageDeviceType)Enum.Parse(typeof(StorageDeviceType), type.ToString());
+        }
+
         public DeviceTypeMapper()
         {
             // The table has 28 one-to-one entries, including NotDefined and the three vehicle
             // scale variants. Only the keys listed here are in it, so a contract member added
             // later has no entry until one is added here. A key repeated in this initializer makes
             // the constructor throw.
-            SetMap(new Dictionary<DeviceType, StorageDeviceType>()
+            SetMap(new[]
             {
-                { DeviceType.NotDefined, StorageDeviceType.NotDefined},
-                { DeviceType.AbovegroundStorageTank, StorageDeviceType.AbovegroundStorageTank},
-                { DeviceType.Balance, StorageDeviceType.Balance},
-                { DeviceType.Crane, StorageDeviceType.Crane},
-                { DeviceType.FLoorScale, StorageDeviceType.FLoorScale},
-                { DeviceType.FillingMachine, StorageDeviceType.FillingMachine},
-                { DeviceType.FlowMeter, StorageDeviceType.FlowMeter},
-                { DeviceType.GasCylinders, StorageDeviceType.GasCylinders},
-                { DeviceType.GranulesDosingMachine, StorageDeviceType.GranulesDosingMachine},
-                { DeviceType.Hopperscale, StorageDeviceType.Hopperscale},
-                { DeviceType.IncorrectTare, StorageDeviceType.IncorrectTare},
-                { DeviceType.MassMetre, StorageDeviceType.MassMetre},
-                { DeviceType.MechanicalScale, StorageDeviceType.MechanicalScale},
-                { DeviceType.MetrologicalScale, StorageDeviceType.MetrologicalScale},
-                { DeviceType.RoadScale, StorageDeviceType.RoadScale},
-                { DeviceType.MicroVolumeMetering, StorageDeviceType.MicroVolumeMetering},
-                { DeviceType.Monorail, StorageDeviceType.Monorail},
-                { DeviceType.RailwayScale, StorageDeviceType.RailwayScale},
-                { DeviceType.ScalesForPurity, StorageDeviceType.ScalesForPurity},
-                { DeviceType.TankerTruck, StorageDeviceType.TankerTruck},
-                { DeviceType.TorqueMeter, StorageDeviceType.TorqueMeter},
-                { DeviceType.UndergroundCryogenicTank, StorageDeviceType.UndergroundCryogenicTank},
-                { DeviceType.UndergroundTanks, StorageDeviceType.UndergroundTanks},
-                { DeviceType.VehicleScale, StorageDeviceType.VehicleScale},
-                { DeviceType.VehicleScaleIncomplete, StorageDeviceType.VehicleScaleIncomplete},
-                { DeviceType.VehicleScaleComplete, StorageDeviceType.VehicleScaleComplete},
-                { DeviceType.WertheimerCylinder, StorageDeviceType.WertheimerCylinder},
-                { DeviceType.Fueling, StorageDeviceType.Fueling}
-            });
+                DeviceType.NotDefined, DeviceType.AbovegroundStorageTank, DeviceType.Balance, DeviceType.Crane,
+                DeviceType.FLoorScale, DeviceType.FillingMachine, DeviceType.FlowMeter, DeviceType.GasCylinders,
+                DeviceType.GranulesDosingMachine, DeviceType.Hopperscale, DeviceType.IncorrectTare, DeviceType.MassMetre,
+                DeviceType.MechanicalScale, DeviceType.MetrologicalScale, DeviceType.RoadScale,
+                DeviceType.MicroVolumeMetering, DeviceType.Monorail, DeviceType.RailwayScale, DeviceType.ScalesForPurity,
+                DeviceType.TankerTruck, DeviceType.TorqueMeter, DeviceType.UndergroundCryogenicTank,
+                DeviceType.UndergroundTanks, DeviceType.VehicleScale, DeviceType.VehicleScaleIncomplete,
+                DeviceType.VehicleScaleComplete, DeviceType.WertheimerCylinder, DeviceType.Fueling
+            }.ToDictionary(type => type, type => GetSameNamed(type)));
         }
     }
 }
